The resurrect screen shows the time left to decide only as a bar. A player can see it shrinking but cannot tell how many seconds remain, which matters most near the end of the countdown.

Let a screen optionally show the remaining time as a number next to the bar: whole seconds at first, then tenths for the last stretch, with the switch-over point adjustable per screen. The number must agree with the bar whenever the countdown starts over, including behind a popup. Screens that supply no such text must look and behave exactly as they do today.

The countdown lives in a single float, `timer`, and the only thing that presents it is `TimeBar`. While the countdown runs, the bar gets `(int)(100 * (timer / Timer))`, a percentage of the full time. That is a fair picture of proportion, but it says nothing about seconds: half a bar means something different on a screen with a three second limit than on one with ten. The value the player wants is already there and simply never reaches any text.

The natural shape is one more public `GUI3DText` field next to the bar, since the screen already uses that type for `ResurrectGift` and is wired through public fields. It has to be optional. The host code that builds this screen assigns the button, the continue button, the cost and gift texts and the bar, and knows nothing of a readout. So an unassigned `TimeText` must mean no work at all, and the method that writes the number returns at once in that case.

Writing the number from the branch that moves the bar is not enough. Four other places put the countdown back to full by setting `timer = Timer` and `TimeBar.Progress = 100`: enabling the screen, starting a purchase on a click, showing the Error popup, and the branch that checks for a reachable network before showing Processing. The comment in the click path says that `Update` does not count down while a popup is current, so nothing would refresh the number there. The bar would stand full with an old, nearly expired number beside it.

I could add a third statement to each of those four places, but then the next person to add a restart has three things to remember instead of two. The pair is already repeated word for word, so I prefer a small private `RestartCountdown` that sets the timer, the bar and the readout together, in the same order as now. For screens without a readout the result is the same two assignments as before.

For the format I want whole seconds while there is plenty of time and tenths near the end, because a lone "1" that sits still for a full second says little when the choice is about to expire. The threshold is a public float, `TenthsBelow`, defaulting to 1, so a screen can tune it. Setting it to 0 gives whole seconds all the way, since a timer that is still positive is never below 0. Blinking the text would be another way to signal urgency, but a blink caught in its blank phase when a popup opens would leave the number missing for as long as the popup stays.

Both forms round up. Rounding down would show "0" for the whole final second in whole-second mode, which tells the player it is over while a click can still count. Rounding up also makes a fresh three second countdown start at "3" and stay there for a full second. I build the tenths from an integer, dividing by 10 and taking the remainder, so the separator is always a point and does not depend on the device's culture.

Take a `Timer` of 3. With `timer` at 1.5 the present code sets the bar to 50 and shows no number; afterwards the bar is still 50 and the readout says "2". With `timer` at 0.75 the bar is 25 in both cases, and the readout says "0.8", because 7.5 tenths round up to 8. If the player starts a purchase at that moment, the bar jumps to 100 as it does today and the readout goes back to "3" along with it.

The running branch is reached every frame, and assigning `Text` probably rebuilds something in the text component, though that has to be checked. Whole seconds change only once a second, so I keep the last string written in `shownTime` and skip the assignment when it is unchanged. That memory must not outlive the screen being switched off, since the text object could be swapped or altered meanwhile. Enabling therefore clears it before restarting the countdown.

One boundary looks slightly odd but is right. At exactly 1 the comparison `timer < TenthsBelow` is false, so the readout shows "1"; just below, at 0.95, it shows "1.0", then "0.9" and so on. The number never goes up during the switch. The bar's own formula stays as it is, including its truncation to an integer.

A test should pin the readout at 3, 1.5, 1 and 0.75 with the default threshold, and at 0.75 with the threshold at 0, where "1" is expected. It should also check that the readout returns to the full time while the Processing or Error popup is up, and that a screen with no `TimeText` runs through enabling, counting and restarting without an exception and with the same bar values as now.

@@ -22,7 +22,16 @@
 	
 	public GUI3DProgressBar TimeBar;
 
+	// Optional readout of the time left. Screens that leave it unassigned show only the bar.
+	public GUI3DText TimeText;
+
+	// Below this many seconds the readout switches from whole seconds to tenths; 0 keeps whole
+	// seconds throughout.
+	public float TenthsBelow = 1.0f;
+
 	private float timer;
+	// What TimeText was last given, so that it is only set when the shown value changes.
+	private string shownTime;
 	private bool resurrecting = false;
 	
 	private int cost;
@@ -79,9 +88,11 @@
 				break;
 		}
 
+		// The readout is written afresh each time the screen is enabled.
+		shownTime = null;
+		RestartCountdown();
+		
 		// Resetting resurrecting here lets a re-enabled screen accept input again.
-		timer = Timer;
-		TimeBar.Progress = 100;
 		resurrecting = false;
 	}
 	
@@ -126,7 +137,42 @@
 		{
 			// The bar shows remaining time as a percentage: a timer of 1.5 out of 3 gives 50.
 			TimeBar.Progress = (int)(100 * (timer / Timer));
-		}
+			ShowTimeLeft();
+		}
+	}
+	
+	// Puts the timer, bar and readout back to the full time together. The readout has to be
+	// written here because Update leaves it alone while a popup is current.
+	private void RestartCountdown()
+	{
+		timer = Timer;
+		TimeBar.Progress = 100;
+		ShowTimeLeft();
+	}
+	
+	private void ShowTimeLeft()
+	{
+		if (TimeText == null)
+			return;
+		
+		// Both forms round up, so time still left never reads as zero: with TenthsBelow at 1, a
+		// timer of 1.5 shows 2 and a timer of 0.75 shows 0.8.
+		string text;
+		if (timer < TenthsBelow)
+		{
+			int tenths = Mathf.CeilToInt(timer * 10);
+			text = (tenths / 10) + "." + (tenths % 10);
+		}
+		else
+		{
+			text = Mathf.CeilToInt(timer) + "";
+		}
+		
+		if (text == shownTime)
+			return;
+		
+		shownTime = text;
+		TimeText.Text = text;
 	}
 	
 	public void OnDisable()
@@ -159,8 +205,7 @@
 		{
 			// The timer restarts and the result arrives in OnPurchase; Update does not count down
 			// while a popup is current.
-			timer = Timer;
-			TimeBar.Progress = 100;
+			RestartCountdown();
 			GUI3DPopupManager.Instance.ShowPopup("Processing");
 			
 			MonoBehaviorSingletonCreate<Shop>.Instance.Purchase(2004, OnPurchase);
@@ -180,8 +225,7 @@
 		}
 		else
 		{
-			timer = Timer;
-			TimeBar.Progress = 100;
+			RestartCountdown();
 			error = GUI3DLocalization.Instance.GetText("Popups", "CouldntCompleteOperation", "!BAD_TEXT!");
 				GUI3DPopupManager.Instance.ShowPopup("Error",
 					error,
@@ -203,8 +247,7 @@
 		{
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
-				timer = Timer;
-				TimeBar.Progress = 100;
+				RestartCountdown();
 				GUI3DPopupManager.Instance.ShowPopup("Processing");
 				
 				if((cost - PlayerAccount.GameData.PlayerHardCash) <= 40)
